After a document is loaded, the program can only get the raw extension entries it was written with, through ReadMembers. It cannot easily ask which stored extensions the current template no longer knows, which template extensions the document lacks, or which ones were written with a different version. Anyone who needs this has to copy the case-insensitive name matching that saving already uses. Please add a way for applications to answer these questions, including reading back when an entry was stored. Saving must keep writing exactly what it writes today.

BaseDocumentInfo is the header of a saved document. For saving, its getters report the running application, the current time and the member list built from the current template. Its setters only record what was read, and the WrittenBy... and WrittenAt properties return those recorded values. For the application name, version, configuration version and date, that read-back side is complete: once the document is deserialized, a caller can ask what wrote it and when.

The extension list is weaker. The `members` getter builds the output list from two sources. It keeps read entries whose xmlname matches no specification of the current template, and it appends one freshly built ExtensionMember per specification. To decide whether a read entry is known, it loops over `templ.Specifications` and compares `spec.ExternalName` with `em.xmlname` using `string.Compare(..., true)`. That rule is the program's definition of "this stored entry belongs to that extension", yet it exists only inside a property getter. On the read side, the only public access is `ReadMembers`, which hands back the raw array.

That leaves the typical post-load questions without an answer. An application opening an older document wants to know whether an extension now in the template was missing when the document was written, so it can initialise defaults. It wants to know whether the document carries entries for extensions that are no longer installed, so it can warn that their data is only passed through. It also wants to know whether an extension's stored xmlversion differs from the version the template reports now, so it can run a migration. Today each caller would rewrite the matching loop. Some would get the case rule wrong and treat "Plot" and "plot" as different.

I want these answers to come from the class itself, using the same matching rule the save path uses. The first step is to pull that rule out of the getter. I add a private static helper that takes the specifications and a name and reports whether any specification's ExternalName equals the name, ignoring case. I also add a private instance helper that collects the read entries the specifications do not know. The `members` getter then adds those entries with `AddRange` and keeps appending one entry per specification as before. The order of the saved list therefore stays the same: unknown read entries first, in their read order, then the specifications in template order. The comment about dropped entries now sits beside the line that calls the helper, and it is still accurate. The comment about specs being iterated once per read entry also stays true, because the helper still walks the specifications per entry.

I considered exposing the new answers as read-only array properties, next to ReadMembers. I decided against it. BaseDocumentInfo is serialized with XmlSerializer, and I do not want to depend on how the serializer treats further public array-typed members on this class. The saved format must not gain new elements. Plain methods are never serialized, so the public additions are the methods FindReadMember, GetUnknownReadMembers, GetMissingSpecifications and GetChangedSpecifications.

FindReadMember looks through the read list for an entry whose name matches, ignoring case, and returns the first match or null. To keep the comparison in one place, ExtensionMember gains a small `IsNamed` method that uses the same `string.Compare(..., true)`. GetMissingSpecifications and GetChangedSpecifications are built on FindReadMember, so read-side lookups share one rule with the save side.

GetChangedSpecifications returns specifications that have a stored entry whose xmlversion differs from `spec.Version`. The constructor call in the getter passes `spec.Version` where a string is expected, so it is probably a string. The comparison is case-sensitive, because versions are opaque text here. A specification with no stored entry is not "changed"; it shows up under GetMissingSpecifications instead. Keeping the two sets apart means a caller never has to handle one extension twice. For documents in the old format, the `oldmember` setter turns the int version into text with `ToString()`. An old entry with version 2 is therefore compared as "2", which is what a template reporting "2" would match.

The template can be absent, because `Documents.Template` is checked for null in the getter. I return empty arrays from the two specification-based methods in that case, since there is nothing to be missing or changed against. GetUnknownReadMembers returns a copy of every read entry, because with no template nothing is known. I clone rather than hand out `readingmemberlist` so the caller cannot rearrange the list the save path later copies from. When nothing was read at all, the unknown list is empty and every specification counts as missing. That is the right answer for a document written before any extension existed. I also document ReadMembers, since it returns null when nothing was read, and the new methods deliberately return empty arrays instead.

Each entry stores `time`, written in the current culture's default format, and today a reader only gets that text back. I add a `WrittenTime` property on ExtensionMember that parses it with `DateTime.TryParse` under `CultureInfo.CurrentCulture` and returns null when parsing fails or the text is missing. It is marked `[XmlIgnore]` so it never becomes an attribute, and the stored format does not change. This needs `using System.Globalization;`. I also extend the comment in the default constructor to say how the text is read back. A known limit belongs in the note: text written under a different culture may fail to parse, which gives null, or may be read with day and month swapped. I do not try to guess other cultures, because the stored text carries no culture marker.

Take an example. A document holds entries "Plot" with xmlversion "2" and "Legacy" with "1". The template has specifications "plot" at version "3" and "Export" at "1". Today, ReadMembers returns both entries and nothing more can be asked. After the change, FindReadMember("PLOT") returns the "Plot" entry. GetUnknownReadMembers returns only "Legacy". GetMissingSpecifications returns "Export". GetChangedSpecifications returns "plot", because "3" differs from "2". On saving, `members` returns "Legacy" unchanged, then fresh entries for "plot" and "Export", exactly as before.

Second example: a document with no extension entries and no template. ReadMembers is null, GetUnknownReadMembers is an empty array, both specification methods return empty arrays, and `members` still returns null because the template check comes first.

One subtle point is a read array containing a null entry. The save path dereferences `em.xmlname` and would throw, as it does today; I leave that alone so saving behaves identically. FindReadMember skips null entries, because a lookup should not fail on a hole when the question is about a different name.

Tests should pin these down. Case-insensitive lookup. The split between missing and changed. Empty results without a template. A cloned, not shared, unknown list. `members` output that is identical before and after for a mixed document, including order and the fact that known entries are still rebuilt with entry-assembly data. WrittenTime round-tripping a value produced by the default constructor, and returning null for unparsable text.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evdavik.BaseData
 {
@@ -9,7 +10,8 @@
 	{
 		public ExtensionMember()
 		{
-			// Construction time is stored as text in the current culture format.
+			// Construction time is stored as text in the current culture format;
+			// WrittenTime reads it back using the current culture as well.
 			time = System.DateTime.Now.ToString();
 		}
 		
@@ -35,6 +37,28 @@
 		public string libversion { get; set; }
 		[XmlAttribute]
 		public string time { get; set; }
+
+		/// <summary>
+		/// returns the time stored in this entry, or null if the text is missing or cannot be read in the current culture
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? WrittenTime
+		{
+			get {
+				DateTime t;
+				if (time!=null && DateTime.TryParse(time, CultureInfo.CurrentCulture, DateTimeStyles.None, out t))
+					return t;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// returns true if this entry belongs to the given external name. The comparison ignores case, like the matching of specifications when the document is saved.
+		/// </summary>
+		public bool IsNamed(string name)
+		{
+			return string.Compare(xmlname, name, true)==0;
+		}
 	}
 
 	public class BaseDocumentInfo
@@ -45,6 +69,9 @@
 		protected DateTime readingdate;
 		protected ExtensionMember[] readingmemberlist;
 
+		/// <summary>
+		/// returns the extension entries as they were read from the document, or null if nothing was read
+		/// </summary>
 		public ExtensionMember[] ReadMembers { get { return readingmemberlist; } }
 
 		/// <summary>
@@ -124,24 +151,9 @@
 				List<ExtensionMember> r = new List<ExtensionMember>();
 				
 				//copy readingmemberlist for unknown extensions
-				if (readingmemberlist!=null)
-				{
-					bool known;
-					foreach (ExtensionMember em in readingmemberlist)
-					{
-						// Read entries whose xmlname matches a current spec (ignoring case) are
-						// dropped, because the spec is rewritten below with current library data.
-						known = false;
-						foreach (MemberSpecification spec in specs)
-							if (string.Compare(spec.ExternalName,em.xmlname,true)==0)
-						{
-							known = true;
-							break;
-						}
-						
-						if (!known) r.Add(em);
-					}
-				}
+				// Read entries whose xmlname matches a current spec (ignoring case) are
+				// dropped, because the spec is rewritten below with current library data.
+				r.AddRange(CollectUnknownEntries(specs));
 				
 				foreach (MemberSpecification spec in specs)
 				{
@@ -157,6 +169,60 @@
 			set {
 				readingmemberlist = value;
 			}
+		}
+
+		/// <summary>
+		/// returns the entry read from the document for the given external name, ignoring case, or null if the document had no such entry
+		/// </summary>
+		public ExtensionMember FindReadMember(string xmlname)
+		{
+			if (readingmemberlist==null) return null;
+			foreach (ExtensionMember em in readingmemberlist)
+				if (em!=null && em.IsNamed(xmlname)) return em;
+			return null;
+		}
+
+		/// <summary>
+		/// returns the entries read from the document that no specification of the current template knows. These entries are written back unchanged when the document is saved.
+		/// </summary>
+		public ExtensionMember[] GetUnknownReadMembers()
+		{
+			DocTemplate templ = Documents.Template;
+			if (templ==null)
+			{
+				// without a template nothing is known
+				return readingmemberlist==null ? new ExtensionMember[0] : (ExtensionMember[])readingmemberlist.Clone();
+			}
+			return CollectUnknownEntries(templ.Specifications).ToArray();
+		}
+
+		/// <summary>
+		/// returns the specifications of the current template that have no entry in the document, e.g. extensions added after the document was written
+		/// </summary>
+		public MemberSpecification[] GetMissingSpecifications()
+		{
+			List<MemberSpecification> r = new List<MemberSpecification>();
+			DocTemplate templ = Documents.Template;
+			if (templ==null) return r.ToArray();
+			foreach (MemberSpecification spec in templ.Specifications)
+				if (FindReadMember(spec.ExternalName)==null) r.Add(spec);
+			return r.ToArray();
+		}
+
+		/// <summary>
+		/// returns the specifications of the current template whose version differs from the version stored in the document. Specifications without an entry in the document are not included.
+		/// </summary>
+		public MemberSpecification[] GetChangedSpecifications()
+		{
+			List<MemberSpecification> r = new List<MemberSpecification>();
+			DocTemplate templ = Documents.Template;
+			if (templ==null) return r.ToArray();
+			foreach (MemberSpecification spec in templ.Specifications)
+			{
+				ExtensionMember em = FindReadMember(spec.ExternalName);
+				if (em!=null && string.Compare(spec.Version, em.xmlversion, false)!=0) r.Add(spec);
+			}
+			return r.ToArray();
 		}
 
 		[XmlElement("member")]
@@ -177,6 +243,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// returns true if one of the specifications has the given external name, ignoring case
+		/// </summary>
+		private static bool IsKnownName(IEnumerable<MemberSpecification> specs, string xmlname)
+		{
+			foreach (MemberSpecification spec in specs)
+				if (string.Compare(spec.ExternalName,xmlname,true)==0)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// collects the read entries, in read order, whose xmlname matches none of the specifications
+		/// </summary>
+		private List<ExtensionMember> CollectUnknownEntries(IEnumerable<MemberSpecification> specs)
+		{
+			List<ExtensionMember> r = new List<ExtensionMember>();
+			if (readingmemberlist!=null)
+			{
+				foreach (ExtensionMember em in readingmemberlist)
+					if (!IsKnownName(specs, em.xmlname)) r.Add(em);
+			}
+			return r;
+		}
+
 		public class Member
 		{
 			[XmlAttribute]
